When a list or report is grouped by the security group column, the Security and Distribution group names stay in whichever language was current the first time each was needed. Anyone who later works in a different language gets those first names until the process restarts, and the two names can even end up in different languages from each other. The names should follow the localization context in effect at the moment the group is requested, as the file's own header promises. The grouping itself, the order of the two groups and their weights must stay as they are.

The security group column keeps its two groups in instance fields, groupSecurity and groupDistribution, each a Lazy<ColumnValueGroup>. The factory reads LocalizationContext.Current once, when the value is first needed, and the finished group, name included, is handed back from then on. The comment above the fields says as much: a later change of the context does not alter the name. That contradicts the file header, which states that titles and group names are read from LocalizationContext.Current when they are requested.

This would be harmless if a column object lived only as long as one request. It does not. The registry is a static readonly instance created during type initialization and shared by all callers, and the web list view, the export code and the report code all obtain their columns through VirtualColumns.Instance. A field on a column object is therefore in practice a process-wide field, and "cached per instance" means cached for everybody.

Take a true value as an example. Suppose the first caller runs with an English context: the code evaluates groupSecurity, the factory asks for InjectableResourceId.Security, and the caller gets a group with the English name and weight 0. A second caller with a German context passes true and receives the same object, still with the English name. With the name resolved on each call, the second caller gets the German text with weight 0, and the first caller's result is no different from what it is today.

The two fields are also filled independently. If the English caller only ever passes true, and the German caller is the first to pass false, then Security is fixed in English and Distribution in German. From that point a single grouped list can carry headings in two languages, and which combination appears depends purely on the order in which people open things. That makes the fault hard to recognise from the outside, because a restart can change it or appear to cure it.

The remedy I prefer is to stop keeping the group at all and build it at the moment of the call. A small private helper takes the resource identifier and the weight, reads the name from the current context and returns a new ColumnValueGroup. GetGroupForValue then only chooses which pair to pass. Both groups go through the same path, so they cannot drift apart again, and the enum remains the single source of the weights.

I considered keeping the stored groups and keying them by language. That would need some identity for the context, and it raises the question of when entries become stale if the localized texts can be replaced at run time, which the name InjectableResourceId suggests is probably possible. Creating a fresh column object for each caller would also cure the symptom, but it works against a registry whose whole purpose is to share them. Neither is worth it to save one string lookup and one small value.

The cost does need a thought, since GetGroupForValue probably runs once per row when a list is grouped. Each call now performs one GetString and constructs one ColumnValueGroup, which must be a value type given that the method returns it as nullable. I expect the lookup to be a cheap resource read, though that still has to be checked against the implementation of GetString. If it ever proves expensive, the right place to speed it up is inside the localization layer, which knows which language it is serving.

One side effect is worth knowing. A Lazy built from a factory, with the default thread safety mode, remembers an exception thrown by that factory and throws it again on every later access. Today a single failed lookup on the first call would leave that group broken for the life of the process. Once the lookup happens per call, a transient failure affects only the call that meets it. No locking is needed in exchange, because the helper is static and touches no shared state.

The weights must not move: true still gives 0 and false still gives 1, so Security continues to carry the lower number. The comments need attention too, since the one on the fields describes exactly the behaviour that goes away. I also want the rule stated where the next author will look: on the shared instance, on this column class and in the header, saying that localized text must not be held in a column object. The header should speak of localized group names, because not every group name has to come from the localization context.

A test should use one column object and two contexts. It asks for the group of true and of false under the first language, switches the context, asks again, and expects the names of the second language with weights 0 and 1 unchanged. Switching back and asking a third time guards against a cache that merely remembers the latest language. Running the same sequence on the object returned by VirtualColumns.Instance.GetColumn for SecurityGroup pins down the shared case, which is the one that matters to users.

@@ -4,8 +4,9 @@
  * column classes. Each column names the directory properties a search must load, derives a raw
  * value from a search result, optionally formats it for display, and maps it to a named
  * ColumnValueGroup with an integer weight. The registry dictionary is built on first access under
- * a lock and reused afterwards. Titles and group names are read from LocalizationContext.Current
- * when they are requested.
+ * a lock and reused afterwards. Titles and localized group names are read from
+ * LocalizationContext.Current each time they are requested. The column objects are shared by all
+ * callers, so they must not hold on to localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
 		public const string ReportDocumentTitle = "adm-VirtualColumnReportDocumentTitle";
 
 		/// <summary>
-		/// Created during type initialization and shared by all callers.
+		/// Created during type initialization and shared by all callers. The column objects it
+		/// hands out are shared as well and live as long as the process, so a column must not
+		/// store anything that depends on the caller, such as text taken from
+		/// LocalizationContext.Current.
 		/// </summary>
 		private static readonly VirtualColumns instance = new VirtualColumns();
 		public static VirtualColumns Instance { get { return instance; } }
@@ -208,6 +212,11 @@
 
 	#region Security goup
 
+	/// <summary>
+	/// Tells security groups from distribution groups. One instance serves callers working in
+	/// different languages, so the group names are looked up on each request and the class has no
+	/// instance state.
+	/// </summary>
 	internal class VirtualColumnSecurityGroup : VirtualColumn
 	{
 		public override string ColumnTitle
@@ -242,8 +251,10 @@
 
 			bool v = (bool)value;
 			// True maps to the Security group with weight 0 and false to Distribution with weight
-			// 1.
-			return ( v ? groupSecurity : groupDistribution ).Value;
+			// 1. Either name is in the language that is current at the time of this call.
+			return v
+				? CreateGroup( InjectableResourceId.Security, SecurityGroupWeight.Security )
+				: CreateGroup( InjectableResourceId.Distribution, SecurityGroupWeight.Distribution );
 		}
 
 		enum SecurityGroupWeight
@@ -253,15 +264,14 @@
 		}
 
 		/// <summary>
-		/// The localized name is resolved on first use and cached per instance, so a later change
-		/// of LocalizationContext.Current does not alter it.
-		/// </summary>
-		private readonly Lazy<ColumnValueGroup> groupSecurity = new Lazy<ColumnValueGroup>( () =>
-			new ColumnValueGroup( LocalizationContext.Current.GetString( InjectableResourceId.Security ), (int)SecurityGroupWeight.Security )
-		);
-		private readonly Lazy<ColumnValueGroup> groupDistribution = new Lazy<ColumnValueGroup>( () =>
-			new ColumnValueGroup( LocalizationContext.Current.GetString( InjectableResourceId.Distribution ), (int)SecurityGroupWeight.Distribution )
-		);
+		/// The localized name is resolved on every call and never kept, so the group always
+		/// follows LocalizationContext.Current.
+		/// </summary>
+		private static ColumnValueGroup CreateGroup( InjectableResourceId nameId, SecurityGroupWeight weight )
+		{
+			string name = LocalizationContext.Current.GetString( nameId );
+			return new ColumnValueGroup( name, (int)weight );
+		}
 	}
 
 	#endregion Security goup
